Some of the Python component's helper steps do more work than their result needs. The step that prepares the two filtered lists from MaxStackSizeSoapParameterAttribute reads that member twice and walks the whole collection twice, creating throwaway filtering objects each time it runs. The small steps that move a loop along, which probably run once per element, compute their step code with extra arithmetic and, in one case, a redundant write. Please make these paths cheaper. The step codes, the contents and order of both lists, the positions and the exceptions for bad input must all stay as they are.

The step that stands out is getAsBstrSecurityRulesAttribute. It fills f and g from the same member, ai.MaxStackSizeSoapParameterAttribute, by running Where and ToList over it once per predicate. That is two reads of the member, two complete enumerations and two LINQ iterator objects, all to sort one set of items into two lists. The method takes an IGH_DataAccess, so it probably belongs to the component's solve and runs again on every recompute, which is why I treat it as hot.

There is a second, quieter cost in the same lines. The predicates are handed to Where by name. If ActivityOptionsaddEventSourceCreated and GetTerrestrialBranchAnonymousSid are instance methods, which seems likely from how they are reached, each hand-over builds a new delegate, and each item is then tested through that delegate. Calling them directly on the item avoids that. The call syntax is also valid if either name turns out to be a delegate-typed member, so I do not depend on which it is.

The outcome I want is one read, one foreach and two list appends. For each item I ask the first predicate and append to the first list, then ask the second and append to the second list. The two tests stay independent ifs and not an if with an else, because nothing in these lines says that the predicates exclude each other. An item that passes both lands in both lists today and has to keep doing so, and an item that passes neither is in neither.

Take three items A, B and C, where A passes only the first predicate, B only the second and C none. Today the collection is enumerated twice, six predicate calls are made, f becomes [A], g becomes [B], h gets length 1, i and j become 0 and a becomes 237. With the single loop the collection is enumerated once, there are still six predicate calls, and every one of those results is the same. I do not claim fewer predicate calls; the saving is the second walk, the second read, the iterators and probably the delegates.

The order of predicate calls does change: today all the first tests run before any second test, and afterwards they alternate item by item. That matters only if a predicate has side effects that the other one depends on. Both are used as plain filters, so I take them to be pure, but it is worth a quick look at their bodies before merging. Both lists also come from a single read of the member, so they can no longer disagree if its content were to change between two reads.

The null case needs care. Where throws ArgumentNullException with the parameter name source when the collection is null, whereas a bare foreach would throw NullReferenceException. I name the local source and raise the same exception type with nameof(source), so a caller that catches or reports it sees the same type and the same parameter name. I also fill two local lists and assign f and g only after the loop, so neither is left half filled if a predicate throws.

I considered sizing the lists up front from the collection's count and decided against it. The lines do not tell me the collection's declared type, and a filter may keep only a few items, so a full-size buffer could waste more than it saves. Starting from an empty List keeps an empty result as cheap as it can be, and h then becomes a zero-length array exactly as before. The loop variable has an explicit element type, which is the type f and g already hold.

The other group is the loop steps. indexTags, ItemInfoReleaseFuncDesc, SerializationSetValueTypeDependencyAttribute and FormatAngleBracketsIsRelativeFileUrl each call MoveNext on an enumerator, turn the bool into one or zero, multiply that by a negative constant, add a base and copy the result into a. NeutralCulturesCryptoKeyAccessRule does the same with a bound test. The value is only ever one of two known numbers, so the multiplication and addition buy nothing. Picking between the two literals is the most direct form and also says what the step does.

The literals follow from the present constants: 181 minus 27 is 154, 140 minus 4 is 136, 349 minus 27 is 322, 655 minus 24 is 631 and 654 minus 21 is 633. The comments beside all five of these steps give the same figures. For indexTags with one element left in t, today's expression is 1 times -27 plus 181, giving 154; on the next call it is 0 times -27 plus 181, giving 181. The direct choice gives 154 and then 181. MoveNext is still called exactly once per step, so the caller's enumerator advances by the same amount.

WindowsAccountTypeModeKR has a little more to remove. It increments m through the ref, stores the same value into m again, then reads m back through the ref for the comparison. One local that holds the new index is enough: store it once in m, then compare the local with l.Length. With l.Length 2 and m 0, m becomes 1 and a becomes 633 both before and after; with m 1, m becomes 2 and a becomes 654. The store stays ahead of the read of l.Length, so if l were null, m would still have moved before the exception, as it does now.

I want to be honest about proportion. The arithmetic in a loop step is a handful of instructions, and the enumerator call around it probably costs more, so the gain per call is small. It is justified only because such a step probably runs once per element, and because the simpler form costs nothing in clarity. The single pass over the collection is the larger part of the improvement, and it grows with the number of items.

I leave the steps that merely test a condition and add zero or one to a base alone. They run no expensive work of their own, and touching them would widen the change without making the loops or the list preparation any cheaper. I also stay away from merging steps, for example doing the advance and the following read in one call. The numbers written into a are what the calling code uses to choose what runs next, so collapsing steps would change that contract, and the callers would have to change with it. Every signature stays the same for the same reason.

The comments have to follow the code. The header explains the step code as a condition times k plus a base, which will no longer describe the loop steps, so it needs a sentence about the two literal codes. The remarks that spell out subtractions beside the loop steps should give the resulting numbers, and the remark about Where and ToList should describe the single loop. The point that f and g are snapshots, unaffected by items added later, remains true and is worth keeping.

For tests, I would pin the list step with a collection containing an item for the first predicate, one for the second, one for both and one for neither, and check contents, order, the length of h and the code 237. A null collection should still give ArgumentNullException for source. For the loop steps, an empty sequence and a sequence of one element are enough to see both codes, with an added check that m has moved by exactly one after WindowsAccountTypeModeKR. Any timing claim should wait for a measurement on a real component.

@@ -3,7 +3,9 @@
  * caller passes by reference: advancing, reading or disposing enumerators, filtering lists,
  * building a Python tuple, filling a dictionary, or storing the Python runtime info in the static
  * field pyRuntimeInfo. Most steps end by writing a number into a, often as (condition ? 1 : 0) * k
- * + base, so a true test yields base + k and a false one yields base. Others write b (0, 3 or 4)
+ * + base, so a true test yields base + k and a false one yields base. The steps that advance or
+ * bound-check a loop can run once per element, so they pick one of two literal codes directly.
+ * Others write b (0, 3 or 4)
  * or c instead. Methods that declare a return type return only its default value, so results leave
  * only through ref parameters and pyRuntimeInfo. Enumerators arrive by ref, so each MoveNext,
  * Current read or Dispose acts on the caller's own enumerator.
@@ -41,19 +43,43 @@
         /// </summary>
         private static List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> indexTags(ref int a, ref int b, ref int c, Exception d, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, System.ValueTuple<string, string>> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref Dictionary<string, System.ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            int temp = (t.MoveNext() ? 1 : 0) * -27 + 181;
-            a = temp;
+            a = t.MoveNext() ? 154 : 181;
 
             return default(List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>);
         }
 
         private static void getAsBstrSecurityRulesAttribute(ref int a, ref int b, ref int c, Exception d, ref Object e, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> f, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> g, ref Object[] h, ref int i, ref int j, ref Object k, ref Type l, ref Object m, ref System.Reflection.MethodInfo n, ref Object[] o, ref System.Reflection.MethodInfo p, ref Object q, ref Type r, ref Object s, ref System.Reflection.MethodInfo t, ref Object[] u, ref Python.Runtime.Py.GILState v, ref List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
         {
-            // Where with ToList produces new lists, so f and g are snapshots of
-            // MaxStackSizeSoapParameterAttribute taken under two different predicates; items added
-            // to the source later are not seen here.
-            f = ai.MaxStackSizeSoapParameterAttribute.Where(CodeIDEPythonComponent.setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.ActivityOptionsaddEventSourceCreated).ToList();
-            g = ai.MaxStackSizeSoapParameterAttribute.Where(CodeIDEPythonComponent.setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.GetTerrestrialBranchAnonymousSid).ToList();
+            // The member is read once and walked once; both lists are filled in the same pass.
+            var source = ai.MaxStackSizeSoapParameterAttribute;
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var passedFirst = new List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>();
+            var passedSecond = new List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>();
+
+            foreach (Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem item in source)
+            {
+                // The two tests are independent: an item may land in both lists or in neither.
+                // Calling the predicates directly needs no delegate per run.
+                if (CodeIDEPythonComponent.setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.ActivityOptionsaddEventSourceCreated(item))
+                {
+                    passedFirst.Add(item);
+                }
+
+                if (CodeIDEPythonComponent.setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.GetTerrestrialBranchAnonymousSid(item))
+                {
+                    passedSecond.Add(item);
+                }
+            }
+
+            // f and g are new lists in source order, so they are snapshots of
+            // MaxStackSizeSoapParameterAttribute; items added to the source later are not seen
+            // here. They are assigned only after the whole pass has succeeded.
+            f = passedFirst;
+            g = passedSecond;
             // h gets one slot per item that passed the first predicate, so it lines up index for
             // index with f; if f is empty, h is a zero-length array.
             h = new Object[f.Count];
@@ -149,9 +175,8 @@
         private static string FormatAngleBracketsIsRelativeFileUrl(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref Object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
             // Advancing the by-ref List enumerator j moves the caller's position forward. The
-            // result is 655 - 24 = 631 while items remain, and 655 after the last one.
-            int temp = (j.MoveNext() ? 1 : 0) * -24 + 655;
-            a = temp;
+            // result is 631 while items remain, and 655 after the last one.
+            a = j.MoveNext() ? 631 : 655;
 
             return default(string);
         }
@@ -175,20 +200,18 @@
 
         private static List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> ItemInfoReleaseFuncDesc(ref int a, ref int b, ref int c, Exception d, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, System.ValueTuple<string, string>> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref Dictionary<string, System.ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            // Same enumerator test as indexTags with other constants: 140 - 4 = 136 when t yields
-            // another element, 140 when it is exhausted.
-            int temp = (t.MoveNext() ? 1 : 0) * -4 + 140;
-            a = temp;
+            // Same enumerator test as indexTags with other codes: 136 when t yields another
+            // element, 140 when it is exhausted.
+            a = t.MoveNext() ? 136 : 140;
 
             return default(List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>);
         }
 
         private static bool SerializationSetValueTypeDependencyAttribute(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Python.Runtime.Py.GILState h, ref object i, ref object j, ref object k, ref object l, ref System.Collections.IEnumerator m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref string q, ref System.IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
         {
-            // Advances m: 349 - 27 = 322 while elements remain, 349 at the end. The bool result is
-            // always false.
-            int temp = (m.MoveNext() ? 1 : 0) * -27 + 349;
-            a = temp;
+            // Advances m: 322 while elements remain, 349 at the end. The bool result is always
+            // false.
+            a = m.MoveNext() ? 322 : 349;
 
             return default(bool);
         }
@@ -272,10 +295,9 @@
 
         private static string NeutralCulturesCryptoKeyAccessRule(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref Object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            // Bound test over l: 654 - 21 = 633 while m is a valid index, 654 once m reaches
-            // l.Length. With an empty l, the result is 654 at once.
-            int temp = (m < l.Length ? 1 : 0) * -21 + 654;
-            a = temp;
+            // Bound test over l: 633 while m is a valid index, 654 once m reaches l.Length. With
+            // an empty l, the result is 654 at once.
+            a = m < l.Length ? 633 : 654;
 
             return default(string);
         }
@@ -382,11 +404,11 @@
             // Moves the index m one step forward before testing it. This reaches the same 633 and
             // 654 codes as NeutralCulturesCryptoKeyAccessRule, so together they walk through l.
             // Example: with l.Length 2 and m 1, m becomes 2 and a gets 654.
-            int temp = ++m;
-            m = temp;
-
-            temp = (m < l.Length ? 1 : 0) * -21 + 654;
-            a = temp;
+            // The new index is kept in a local, so m is written once and not read back.
+            int next = m + 1;
+            m = next;
+
+            a = next < l.Length ? 633 : 654;
 
             return default(string);
         }
